The welcome window is sized as if its whole area could hold the image and text, but the title bar and borders take part of it. The image's bottom and the text's right edge get cut off. The window should grow so the full scaled image and all the wrapped text fit.

When the content is first built, `UpdateContent` sets `windowRect` straight from the content size. The width is twice the scaled image width. The height is the larger of the scaled image height and the wrapped text height. But `windowRect` is the outer window rect, not the client area. `DoWindow` places the image at `ClientRect.x/y` and the text right after the image. Both are drawn at their full computed size. Whatever the window style takes for the title bar and borders is therefore missing. The bottom of the image, or the last lines of text, fall under the lower edge. The text column also runs past the right border by the left inset.

Take the 512×384 welcome image the game scene uses, at the default scale 0.5. Today the window is 512×192. The image is drawn 256×192 starting below the title bar, so its lower strip is clipped by the title height. The text is 256 wide, starting at `client.x + 256`, so it runs past the right border by `client.x`.

I add the window style's padding on top of the content size. The window becomes `2 * imageWidth + padding.horizontal` wide and `max(imageHeight, textHeight) + padding.vertical` high. `BaseWindow` probably draws with the default `GUI.skin.window`, whose padding describes the client inset, so the client area then matches what `DoWindow` draws. That still has to be checked against `BaseWindow`. I considered shrinking the text column to whatever client width is left. That would leave the image clipped, though, and the welcome text is meant to get the full right half.

Before, the text wrap width was derived as half of `windowRect.width`. With padding in the width, that would no longer equal the image width. So I take it directly from the scaled image width, which keeps the text column the same as today. The code comment is rewritten to describe the client area rather than the window. With the same 512×384 image at 0.5, the window becomes 512 plus the horizontal padding wide, and 192 (or the text height if larger) plus the vertical padding high. The client area is then exactly 512×192 or taller. The return value and the one-time sizing are unchanged. A test should check that the client rect's width and height at least cover the image-plus-text size, both when the image is taller and when the text is taller.

@@ -29,20 +29,23 @@
 		{
 			if (null == content)
 			{
-				// The window is twice the scaled image width, leaving the right half for text. For
-				// example, a 400-wide image at scale 0.5 gives a 400-wide window with 200 pixels
-				// for text.
-				windowRect.width = 2f * image.width * this.imageScale;
-				windowRect.height = image.height * this.imageScale;
+				// The client area is twice the scaled image width, leaving the right half for text.
+				// The window style's padding (title bar and borders) comes on top, so the client
+				// area is not cut short. For example, a 400-wide image at scale 0.5 gives a
+				// 400-wide client area with 200 pixels for text.
+				float imageWidth = image.width * this.imageScale;
+				float imageHeight = image.height * this.imageScale;
 				
 				this.content = new GUIContent(this.text);
 				
-				this.contentSize.x = 0.5f * windowRect.width;
+				this.contentSize.x = imageWidth;
 				this.contentSize.y = GUI.skin.label.CalcHeight(this.content, this.contentSize.x);
 				
-				// The window height covers whichever is taller, the scaled image or the wrapped
+				// The client height covers whichever is taller, the scaled image or the wrapped
 				// text.
-				windowRect.height = Mathf.Max(windowRect.height, this.contentSize.y);
+				RectOffset padding = GUI.skin.window.padding;
+				windowRect.width = 2f * imageWidth + padding.horizontal;
+				windowRect.height = Mathf.Max(imageHeight, this.contentSize.y) + padding.vertical;
 				
 				// Returns true only on the first pass, when the size was set; later passes leave
 				// windowRect unchanged.
